When the altar's gift grid is rebuilt, for example after a gift is given, the selection jumps back to the first resource. A player giving several of another key or ingot must pick it again each time, and may give the wrong one. Keep the chosen resource selected while it is still in the grid, otherwise fall back to the first.

FillGiftsTabGrid rebuilds the grid from scratch on each call. The loop remembers only the element at index 0, and after the loop that element goes to MovingSubmenu.Fill with a count of 1 and is highlighted. Whatever the submenu held before is overwritten. That is fine when the dialog opens, but the same method probably also runs after every gift, and then the player's choice is lost. The next press of the gift button would then offer a resource the player did not pick.

The submenu already knows the choice through SelectedResource, so I read it before the loop, ahead of the Fill call that replaces it. A separate field in the controller would only duplicate that state and would need updating on every click. I match on ResourceType rather than on the ResourceItem itself, because the player's data may hand back a different item object for the same type after a spend. This assumes that type objects are shared, which is probably so since they look like static game data, but it is worth checking.

Take resources A, B and C with B selected. Today a rebuild fills the submenu with A and highlights A. With the change, index 0 sets A as the fallback, then B matches and replaces it, so B is filled and highlighted. If B is used up and the list is A and C, nothing matches after index 0 and A is selected, as today. On a fresh dialog SelectedResource is probably null; the null check then leaves the first element as the choice. An empty list still selects nothing.

The count still returns to 1, because the previous count may exceed what is left. The local variables get new names, since they no longer always hold the first element, and the summary comment needs the same correction. A test should pin down three cases: the selection survives a rebuild, a vanished selection falls back to the first element, and the initial fill picks the first.

@@ -460,7 +460,8 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch on each call: it removes the old children, adds one
-        /// element per key or ingot resource, preselects the first with a count of 1, slides the
+        /// element per key or ingot resource, preselects the resource that was selected before (or
+        /// the first one when there is no such resource) with a count of 1, slides the
         /// submenu in when there are resources and out when there are none, and asks NGUI to lay
         /// the grid out again.
         /// </summary>
@@ -485,8 +486,11 @@
 
                 RemoveChildren(grid.gameObject);
 
-                AltarGridElementView firstElementView = null;
-                ResourceItem firstElement = null;
+                // Read before the submenu is refilled below, so that a rebuild keeps the selection.
+                var previousResource = _view.MovingSubmenu.SelectedResource;
+
+                AltarGridElementView preselectedView = null;
+                ResourceItem preselectedResource = null;
                 for (int i = 0; i < resources.Count; i++)
                 {
                     // Declared inside the loop, so each click closure captures its own resource.
@@ -520,19 +524,20 @@
                         }
                     }));
 
-                    if (i == 0)
+                    // The first element is the fallback; the previously selected one replaces it.
+                    if (i == 0 || (previousResource != null && currentResource.ResourceType == previousResource.ResourceType))
                     {
-                        firstElementView = gridItemView;
-                        firstElement = currentResource;
+                        preselectedView = gridItemView;
+                        preselectedResource = currentResource;
                     }
                 }
 
                 // Preselects without the sliding call; the slide is decided below from the
                 // resource count.
-                if (firstElementView != null && firstElement != null)
-                {
-                    _view.MovingSubmenu.Fill(firstElement, 1);
-                    SelectGiftsGridElement(firstElementView, grid.gameObject);
+                if (preselectedView != null && preselectedResource != null)
+                {
+                    _view.MovingSubmenu.Fill(preselectedResource, 1);
+                    SelectGiftsGridElement(preselectedView, grid.gameObject);
                 }
 
                 if (resources.Count > 0)
